Give set list rows visible press feedback. Today, pressing a row in the set list does nothing on screen: the pointer-down handler is empty, so a player gets no sign that the touch has landed until the selection is acted on. An available set should darken its icon and name while it is held, and go back to its own colours on release, when the pointer leaves, or when the row is given another set. Returning with the press still held should darken it again. Unavailable sets must stay unresponsive. Designers should be able to adjust the darkening per row prefab.

The row already declares IPointerDownHandler, but the body of OnPointerDown holds nothing. The press therefore arrives at the component and is dropped. According to the header comment, a click on an active row queues EvntInputSelectSEQSet, so the first thing a player can notice is whatever listens to that event, and that comes only after release. Between finger down and finger up the row looks exactly as it did before.

What I want is a look that means "letting go here selects this set". That definition settles most of the questions. The look should appear on press for an active row, end on release, end when the pointer slides off, and come back if the pointer returns with the same press still held, because Unity's event system treats a release over the pressed object as a click even after such a detour.

For that the class needs more than the down event. I add IPointerUpHandler, IPointerExitHandler and IPointerEnterHandler to its interface list. The existing two interfaces stay, as does the base class, so code that finds this component by type or assigns to it keeps compiling. Enter and exit are delivered along the whole chain of parents, and up goes to the object that took the press, so implementing them here should not take events away from a parent such as a scroll area.

The visual itself can reuse what the row has. The fields already include _imgIcon and _txtName, and both components have a colour, so a multiplied tint works without any new child object in the prefab. Showing _disableCover during the press is tempting because it is already there, but that cover signals an unavailable set, which is the wrong message for the one row that does react. Scaling the whole row would also move its edges under the pointer, and a press near the border could then flicker between enter and exit.

The tint is a serialized Color with a default of 0.75 in red, green and blue and 1 in alpha. Existing prefabs have no stored value for it, so they pick up the default from the initializer, and a designer can change it in the Inspector. White multiplies to the same colour, so it works as an off switch without a separate flag. Keeping alpha at 1 by default means a translucent icon stays exactly as translucent as it was.

I take the resting colours at the moment the press starts, not once at start-up. If some other script recolours the icon or the name between presses, the row then returns to that newer colour and not to a stale one. The cost is that the stored colours must never be read from an already tinted row. SetPressed therefore compares the requested state with _pressed first and returns when nothing changes, which covers a second finger landing on a row that is already held.

With concrete values: take an active row whose icon colour is (1, 1, 1, 1) and whose name colour is (0.8, 0.4, 0.2, 1). Under the present lines, a press leaves both as they are. Under the new lines, the icon becomes (0.75, 0.75, 0.75, 1) and the name (0.6, 0.3, 0.15, 1), and on release both get their stored colours back exactly, since I restore the saved value and do not divide the tint out again. For the same row with Active false, OnPointerDown skips the call and the colours never move.

Reuse needs care. I know that SEQSetSelection sets DataKey and Active and then calls OnUsed, and rows are probably recycled, so a row could receive a new set while a finger is still on it. OnUsed must therefore clear the pressed look. I do this directly after base.OnUsed, ahead of the set lookup, so that a failed lookup cannot leave a darkened row behind. For a row that is not pressed the call returns at once and touches no colour, so ordinary filling is unaffected.

Scrolling is the other common case. When a drag starts on a different object than the pressed one, Unity's input module sends pointer up to the pressed object and forgets the press. The tint then goes away as the list begins to move, and a later enter finds that eventData.pointerPress is no longer this gameObject, so it does not return. This is why OnPointerEnter checks pointerPress and not merely a remembered press: a remembered one would go on promising a click that the drag has already cancelled.

Some limits I accept. With two fingers on one row, lifting the first ends the look although the second is still down, and counting pointers seems too much machinery for a cosmetic hint. If the row's object is deactivated while held, the up event will not reach it, and the tint lasts until the next OnUsed, up or exit. I could clear it in OnDisable, but the base class may have its own OnDisable, which a new one here would hide, so I leave that to be checked separately.

Nothing about the selection changes. The new handlers only call SetPressed, which writes colours and its own state, and they queue no event. I also extend the header comment, since it summarises how the row reacts to input and would otherwise omit half of that behaviour.

A test should press an active row and check both tinted colours, then release and check for exact equality with the originals. It should press twice before one release, to pin the guard against storing tinted colours. It should cover exit followed by enter, once with pointerPress set to the row and once with it null, expecting the tint only in the first case. An inactive row should keep its colours throughout. Finally, calling OnUsed on a held row should restore the colours, including with a DataKey that matches no set.

@@ -1,13 +1,15 @@
 /*
  * One row in the set list: OnUsed looks up the set by DataKey, keeps its id, and fills the name,
  * icon, new marker and, from Active, the disable cover. Clicks on an active row queue
- * EvntInputSelectSEQSet carrying that id.
+ * EvntInputSelectSEQSet carrying that id, and while such a row is held down its icon and name are
+ * tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
 
-public class SEQSetSelectionEntry : SelectionEntry, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerClickHandler
+public class SEQSetSelectionEntry : SelectionEntry, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerClickHandler,
+    UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
 {
     /// <summary>
     /// Both are assigned by SEQSetSelection before it calls OnUsed.
@@ -23,6 +25,24 @@
     private TMPro.TextMeshProUGUI _txtName;
 
     /// <summary>
+    /// Multiplied into the icon and name colours while an active row is held down. White turns
+    /// the feedback off.
+    /// </summary>
+    [SerializeField]
+    private Color _pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    /// <summary>
+    /// True while the row shows the pressed look.
+    /// </summary>
+    private bool _pressed;
+
+    /// <summary>
+    /// Colours of the icon and name from just before the tint, put back when it ends.
+    /// </summary>
+    private Color _iconRestColor;
+    private Color _nameRestColor;
+
+    /// <summary>
     /// Id of the set found in OnUsed, sent with the selection event.
     /// </summary>
     private int _setID;
@@ -59,6 +79,10 @@
     public override void OnUsed(Transform parent)
     {
         base.OnUsed(parent);
+
+        // The row may get a new set while it is still held down. The look is cleared before the
+        // lookup, so it also ends when the lookup fails.
+        SetPressed(false);
 
         var sb = ResourceManager.Instance.StringBuilder;
 
@@ -100,6 +124,8 @@
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Only a row whose click would be sent reacts to the press.
+        if (Active) { SetPressed(true); }
        
     }
 
@@ -109,6 +135,45 @@
         if(Active)
         {
             SendSelectionEvent();
+        }
+    }
+
+    public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        SetPressed(false);
+    }
+
+    public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Letting go outside the row is no click, so the look ends here too.
+        SetPressed(false);
+    }
+
+    public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // The pointer came back with the press still held: letting go here is a click again.
+        if (Active && eventData.pointerPress == gameObject) { SetPressed(true); }
+    }
+
+    /// <summary>
+    /// Tint the icon and name, or put their own colours back
+    /// </summary>
+    private void SetPressed(bool pressed)
+    {
+        // Without this check a second press would store the tinted colours as the resting ones.
+        if (_pressed == pressed) { return; }
+        _pressed = pressed;
+
+        if (_imgIcon != null)
+        {
+            if (pressed) { _iconRestColor = _imgIcon.color; }
+            _imgIcon.color = pressed ? _iconRestColor * _pressedTint : _iconRestColor;
+        }
+
+        if (_txtName != null)
+        {
+            if (pressed) { _nameRestColor = _txtName.color; }
+            _txtName.color = pressed ? _nameRestColor * _pressedTint : _nameRestColor;
         }
     }
 
